The expansion menu on tree items depends too much on how and where it is requested. Right-clicking text built from inline runs, or content inside a non-framework visual, opens nothing, even when the item has its own menu. An item that cannot expand and has no menu pops up an empty box. A menu requested from the keyboard appears at the mouse pointer rather than by the item. If an opening is cancelled, the toggle stays behind and doubles up next time. Please make the toggle appear once, beside the right item, and show no menu where there is nothing to offer.

The handler for ContextMenuOpening has to answer three questions: does the request belong to this tree item, which menu is going to open, and what should be put into it. Today each answer is right for a plain mouse click on a plain element of an expandable item, and wrong in some nearby case. I treat these as one job, because they all decide whether the user sees a single working toggle next to the item that was asked about.

The first weakness is the walk. It starts with e.OriginalSource as FrameworkElement and moves on with VisualTreeHelper.GetParent(sourceElement) as FrameworkElement. WPF can raise the event from a Run or a Hyperlink inside a TextBlock, and those are content elements, not framework elements. The cast gives null, the loop never runs, and the code falls into the branch meant for a source outside the item.

With a right-click on a Run, sourceElement is null, treeItemFoundInAncestors is false and menuTargetElement is null, so e.Handled becomes true and nothing opens. That happens even when the tree item carries an application menu, because the item is never reached. Under the new lines sourceElement is the Run, its logical parent leads to the TextBlock, and from there the visual parents lead to treeItem, so the menu is found or built as it would be for any other element.

The same cast also stops the walk halfway. A visual that is not a FrameworkElement, such as the container visual a Viewbox places around its child, turns the next step into null, and an icon scaled that way suppresses the menu too. Walking over DependencyObject removes both obstacles. VisualTreeHelper only accepts visuals, so the step has to choose: visual parent for a Visual, logical parent for everything else.

I considered falling back to the logical parent whenever the visual parent is null, and decided against it. A drop-down inside an item has its own visual root, and such a fallback would lead from there through the popup into the tree item. Requests from inside a drop-down run out today, and the branch for that case either suppresses the opening or leaves a found menu alone. Restricting the logical step to non-visuals keeps that behaviour.

Content elements can own a context menu as well, so reading sourceElement.ContextMenu no longer fits. ContextMenuService.GetContextMenu reads the same attached property from any DependencyObject. That also lets the walk remember the menu itself instead of its owner. The owner is only needed when a menu is built, and in that case it is always the tree item, so menuTargetElement has no remaining purpose.

The second weakness is the empty menu. When no menu is found, the present code builds a ContextMenu, attaches it and sets IsOpen to true before it looks at treeItem.IsExpandable. For a leaf nothing is inserted afterwards, so the user gets a popup around an empty Menu. A built menu exists only to hold the toggle, so a leaf without a menu should simply return. I leave e.Handled alone there: the walk has already found no menu further up, so WPF has nothing to open either.

A leaf that does have an application menu must not return early in the same way. It may share that menu with expandable items, and the menu may still hold a toggle aimed at one of them. So the early return applies only when there is no menu at all, and the IsExpandable check further down still decides whether the toggle goes in.

The third weakness is placement. A built menu gets a PlacementTarget but keeps the default placement of ContextMenu, which follows the mouse. That is right for a click, but with the menu key or Shift+F10 the pointer may be anywhere on the screen. WPF reports such a request with CursorLeft and CursorTop both at -1. In that case I set PlacementMode.Bottom, so the menu hangs under the item that has the focus. Centring it would also be defensible, but tree rows tend to be wide, and the lower left edge is closer to the item text.

Because the menu is now positioned against the item, it should also be complete when it opens. I move the IsOpen assignment to the very end, after the toggle is in and the listener is attached. The popup is then measured with its real content from the start. The comparison with lastOpenedMenu picks out the menu built in this call, since that field is reset at the start of the handler and set only in the building branch.

The fourth weakness concerns application menus. Their cleanup hangs entirely on IsOpen turning false. If another handler cancels the event after the toggle went in, the menu never opens, so it never closes, and the entries and the listener stay. Take a menu with three entries. A cancelled opening leaves five, with a toggle and a separator in front. The next opening sees the old toggle at index 1, not a separator, and ends with seven entries and two toggles.

With the new lines the leftover entries and the leftover listener go before anything is inserted, so the second opening starts from three entries again and ends with five. The surviving toggle also refers to the current item and its current expansion state, which matters when several items share one menu. RemoveValueChanged does nothing when the handler is not registered, so the ordinary case is unaffected. The backward loop that does the cleaning already exists in Menu_IsOpenChanged; I give it a method of its own so that closing and opening share it, and drop the outer foreach, which only ever ran over a single collection.

I deliberately leave the Menu nested inside a built ContextMenu. The existing comment insists on it, and replacing it would change how the popup looks. Whether the arrow keys step into it comfortably once the menu is opened from the keyboard still has to be checked by hand, but that question is separate from where the popup appears.

Tests need a running dispatcher and a small tree. They should pin down that a request from a Run inside an item reaches the item's menu, that a leaf with no menu leaves ContextMenu null and the event unhandled, that coordinates of -1 and -1 give Bottom placement while ordinary coordinates do not, and that two openings of a three-entry menu, the first one cancelled, give exactly one toggle. A request from a nested TreeListBoxItem should still leave the outer handler without any effect.

@@ -1,12 +1,14 @@
 /*
  * Adds an Expand/Collapse toggle to the context menu of a TreeListBoxItem that has
- * InjectExpansionContextMenu set. The ContextMenuOpening handler walks up from the clicked element
- * and finds the nearest element that owns a ContextMenu. If no element owns one, it builds a
- * temporary ContextMenu around a Menu and opens it. It inserts the toggle, and a separator when
- * needed, at the top, and tags each added object with the private IsInjectedContextMenu flag. A
- * listener on ContextMenu.IsOpen then undoes the changes when the menu closes, either by detaching
- * a built menu or by removing only the tagged entries. The static lastOpenedMenu closes a
- * previously built menu before the next one opens.
+ * InjectExpansionContextMenu set. The ContextMenuOpening handler walks up from the clicked or
+ * focused element, through text content as well as visuals, and finds the nearest ContextMenu. If
+ * there is none and the item can expand, it builds a temporary ContextMenu around a Menu and opens
+ * it, below the item when the request came from the keyboard. An item that cannot expand gets no
+ * menu of its own. The toggle, and a separator when needed, go in at the top, and each added object
+ * is tagged with the private IsInjectedContextMenu flag. A listener on ContextMenu.IsOpen then
+ * undoes the changes when the menu closes, either by detaching a built menu or by removing only the
+ * tagged entries. Entries left over from an opening that was cancelled are removed at the next one.
+ * The static lastOpenedMenu closes a previously built menu before the next one opens.
  */
 using ActiproSoftware.Windows.Controls.Grids;
 using ActiproSoftware.Windows.Input;
@@ -69,12 +71,12 @@
 
     TreeListBoxItem treeItem = (TreeListBoxItem)sender;
     bool treeItemFoundInAncestors = default;
-    FrameworkElement? menuTargetElement = default;
-    FrameworkElement? sourceElement = e.OriginalSource as FrameworkElement;
-    // Walks up the visual tree from the element that was clicked. Meeting a different
-    // TreeListBoxItem first means a nested item owns the click, so this handler leaves. The first
-    // ancestor that has a ContextMenu becomes the target. The walk stops once both the target and
-    // treeItem are found.
+    ContextMenu? contextMenu = default;
+    DependencyObject? sourceElement = e.OriginalSource as DependencyObject;
+    // Walks up from the element that was clicked or focused, which can be text content such as a
+    // Run. Meeting a different TreeListBoxItem first means a nested item owns the request, so this
+    // handler leaves. The first ContextMenu met on the way is the one to extend. The walk stops
+    // once both that menu and treeItem are found.
     while (sourceElement is not null)
     {
       if (!treeItemFoundInAncestors)
@@ -88,53 +90,54 @@
             return; // Result should only apply if sourceElement was found in the TreeListBoxItem's (still attaching treeItem) visual ancestors
         }
       }
-      if (menuTargetElement is null && sourceElement.ContextMenu is not null)
-        menuTargetElement = sourceElement;
-      if ((menuTargetElement is not null) && treeItemFoundInAncestors)
+      if (contextMenu is null)
+        contextMenu = ContextMenuService.GetContextMenu(sourceElement);
+      if ((contextMenu is not null) && treeItemFoundInAncestors)
         break;
-      // A parent that is not a FrameworkElement ends the walk.
-      sourceElement = VisualTreeHelper.GetParent(sourceElement) as FrameworkElement;
+      sourceElement = GetParentElement(sourceElement);
     }
 
     // The walk ran out without reaching treeItem. With no menu found, opening is suppressed,
     // otherwise the found menu opens unchanged.
     if ((sourceElement is null) && !treeItemFoundInAncestors)
     {
-      if (menuTargetElement is null)
+      if (contextMenu is null)
       {
         e.Handled = true;
       }
       return; // Result should only apply if sourceElement was found in the TreeListBoxItem's (still attaching treeItem) visual ancestors
     }
 
-    // Nothing between the source and the item has a menu, so a new one is attached to the item
-    // itself.
-    if (menuTargetElement is null)
-      menuTargetElement = treeItem;
-
-    ItemCollection? itemCollection = default;
-    ContextMenu? contextMenu = menuTargetElement.ContextMenu;
+    // A built menu would hold nothing but the toggle, so an item that cannot expand gets none.
+    if (contextMenu is null && !treeItem.IsExpandable)
+      return;
+
+    ItemCollection itemCollection;
     if (contextMenu is null)
     {
-      // Handled stops the default opening, because the new menu is opened here by setting IsOpen.
+      // No menu was found on the way up, so a new one is attached to the item itself. Handled stops
+      // the default opening, because the new menu is opened below, once it has been filled.
       e.Handled = true;
       contextMenu = new ContextMenu();
       Menu menu = new Menu(); // A menu must be specified (somewhere (even if it's the automatic Popup), but there is no need to style it)
       contextMenu.Items.Add(menu);
-      contextMenu.PlacementTarget = menuTargetElement;
-      menuTargetElement.ContextMenu = contextMenu;
-      contextMenu.IsOpen = true;
+      contextMenu.PlacementTarget = treeItem;
+      // The default placement follows the mouse, which can be anywhere when the keyboard is used.
+      if (IsKeyboardRequest(e))
+        contextMenu.Placement = PlacementMode.Bottom;
+      treeItem.ContextMenu = contextMenu;
       itemCollection = menu.Items; // Use menu items, not directly contextMenu
       SetIsInjectedContextMenu(contextMenu, true);
       lastOpenedMenu = contextMenu;
     }
     else
     {
+      // If another handler cancelled an earlier opening, the menu never closed, and its entries and
+      // listener are still there. They may belong to another item that shares the menu.
+      IsOpenDescriptor.RemoveValueChanged(contextMenu, Menu_IsOpenChanged);
+      RemoveInjectedEntries(contextMenu);
       itemCollection = contextMenu.Items;
     }
-
-    if (itemCollection is null)
-      return;
 
     // Example: an expandable item with an existing three-entry menu gets the toggle at 0, so
     // insertIndex becomes 1. Count is then 4, which is more than 1, and entry 1 is not a
@@ -174,6 +177,11 @@
 
     // Each opening adds a listener, and Menu_IsOpenChanged removes it when the menu closes.
     IsOpenDescriptor.AddValueChanged(contextMenu, Menu_IsOpenChanged);
+
+    // Only a menu built in this call is opened here. It is complete now, so the popup is measured
+    // and placed with its real content.
+    if (contextMenu == lastOpenedMenu)
+      contextMenu.IsOpen = true;
   }
   private static void Menu_IsOpenChanged(object? sender, EventArgs e)
   {
@@ -189,23 +197,46 @@
       else
       {
         // Otherwise do the next best thing: Remove the inserted elements and try to leave the visible context menu intact:
-        foreach (ItemCollection itemCollection in new ItemCollection[] { menu.Items })
-        {
-          // Runs backwards so that RemoveAt does not shift entries that have not been checked yet.
-          for (int childIndex = itemCollection.Count - 1; childIndex > -1; --childIndex)
-          {
-            FrameworkElement? child = itemCollection[childIndex] as FrameworkElement;
-            if ((child != null) && GetIsInjectedContextMenu(child))
-            {
-              itemCollection.RemoveAt(childIndex);
-            }
-          }
-        }
+        RemoveInjectedEntries(menu);
       }
       IsOpenDescriptor.RemoveValueChanged(menu, Menu_IsOpenChanged);
     }
   }
 
+  /// <summary>
+  /// Takes the tagged entries out of a menu and leaves the application's own entries in place.
+  /// </summary>
+  private static void RemoveInjectedEntries(ContextMenu menu)
+  {
+    ItemCollection itemCollection = menu.Items;
+    // Runs backwards so that RemoveAt does not shift entries that have not been checked yet.
+    for (int childIndex = itemCollection.Count - 1; childIndex > -1; --childIndex)
+    {
+      FrameworkElement? child = itemCollection[childIndex] as FrameworkElement;
+      if ((child != null) && GetIsInjectedContextMenu(child))
+      {
+        itemCollection.RemoveAt(childIndex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Visuals are followed through the visual tree only, so a walk that starts inside a popup still
+  /// ends at the popup's root. Text content such as a Run is no visual and has only a logical parent.
+  /// </summary>
+  private static DependencyObject? GetParentElement(DependencyObject element)
+  {
+    if (element is Visual)
+      return VisualTreeHelper.GetParent(element);
+
+    return LogicalTreeHelper.GetParent(element);
+  }
+
+  /// <summary>
+  /// WPF reports -1 for both cursor positions when the menu was requested from the keyboard.
+  /// </summary>
+  private static bool IsKeyboardRequest(ContextMenuEventArgs e) => e.CursorLeft == -1 && e.CursorTop == -1;
+
   private static void OnToggleExpansionExecute(TreeListBoxItem treeItem)
   {
     treeItem.IsExpanded = !treeItem.IsExpanded;
